The main menu has no answer to the device Back button. On Android the Back key is the usual way to leave an app, but this menu only reacts to taps and left-clicks on named buttons, so pressing Back does nothing. Pressing Back on the main menu should close the app the same way the Exit button does: same pulse, same tap sound, same short pause. It should be possible to turn this off per scene. A quick second press, or a Back press right after tapping Exit, should not start a second quit.

Today `inputManager` decides whether anything happened by looking at only two sources. One is a touch whose phase is `TouchPhase.Ended`. The other is `Input.GetMouseButtonUp(0)`. With neither, it hits `yield break`. With one of them, it casts a ray and switches on the hit object's name. No key is ever read. On Android, Unity delivers the hardware Back button as `KeyCode.Escape`, and on desktop builds Escape is the obvious equivalent. So the one input every Android user expects to close an app is silently dropped by this menu. The only way out is to find and tap the `_BtnExit` object.

The Exit behaviour itself sits inline in the `_BtnExit` case. It starts `animateButton(objectHit, 2.5f, 2.9f, true)`, waits 0.75 seconds inside the `inputManager` run, then calls `Application.Quit()`. To make Back behave identically, I want that sequence in one place that both triggers call. I don't want it copied into a second branch. So I'll move it into its own coroutine, `quitMenu`. It takes the button to pulse and the two scales, plays the pulse, waits the same 0.75 seconds, and quits. The `_BtnExit` case then becomes a single `StartCoroutine_Auto(quitMenu(objectHit, 2.5f, 2.9f))` followed by `break`. The timing a user sees from the Exit button stays the same: a pulse from 2.5 to 2.9 and back, then the quit 0.75 s after the tap. The only difference is which coroutine does the waiting.

The Back check goes at the very top of `inputManager`, ahead of the touch test. It uses `Input.GetKeyDown(KeyCode.Escape)`, which is true only on the frame the key goes down, so holding Back does not fire every frame. This works here because `Update` starts a fresh `inputManager` every frame, and a coroutine's first segment runs synchronously inside that `Update` call. The key state is therefore read on the right frame, exactly as the existing touch and mouse checks are. When Back is seen, the coroutine hands off to `quitMenu` and yields out. There is nothing to raycast against, so the name switch is skipped entirely.

Back has no hit object, so something must decide which button to pulse. I'll add a public `exitButton` field that a scene can fill in. The class already exposes `startButton` the same way, so this matches the existing pattern. When `exitButton` is left empty I fall back to `GameObject.Find("_BtnExit")`. This file already identifies buttons purely by that name in the switch, so the lookup matches the scene convention rather than adding a new one. If neither the field nor the named object exists, `quitMenu` receives null. It then only calls `playSfx(tapSfx)`, so the user still hears the tap, and it skips the animation. This matters because `animateButton` dereferences `_object.transform` straight away and would throw on null.

I also want a way to turn this off. Some scenes may want Back to do something else later, or a build target may handle Escape on its own. A public `backKeyQuits` boolean, defaulting to true, covers that. The default is true because the request is for Back to work on the main menu. A scene that already contains a `MenuManager` gets the behaviour without anyone touching the inspector. The scene builder constructs the component with `withAudio<MenuManager>(add("MenuManager", 0, 0))` and sets no fields. It still compiles, and it gets the new default, which is the intended outcome.

The other half of the request is the double trigger, and the current code already has the shape of that problem. `inputManager` runs every frame and each qualifying input starts its own independent sequence. Today a second Exit tap within 0.75 s starts a second pulse and a second wait, and `Application.Quit()` is called twice. Once Back also leads to quitting, a Back press right after an Exit tap produces the same overlap. A private `isQuitting` flag inside `quitMenu` handles this. The first call sets it and proceeds. Any call that finds it set yields out immediately, so there is no second pulse, no second sound and no second quit request.

I thought about leaving the flag set for good. In a player build that would be harmless, since the app is going away. But `Application.Quit()` does nothing in the editor and on some platforms. A permanently set flag would then make both the Exit button and Back stop responding after the first use, which is a regression compared with today's editor behaviour. So I clear `isQuitting` right after calling `Application.Quit()`. The lock then covers exactly the 0.75 s window in which a duplicate could pile up, and a comment on that line records why it is cleared.

I chose not to extend the flag to the scene-loading buttons (`_BtnAbout`, `_BtnSettings`, `_BtnStart`). They have a similar overlap, but fixing it would be a separate concern about navigation locking. The request here is about quitting, and everything I change touches only the quit path and the new key check.

Here is a worked case. Back is pressed with `exitButton` unassigned and an object named `_BtnExit` present. Today nothing happens at all. With the change, the lookup finds `_BtnExit` and `quitMenu` starts its pulse from 2.5 to 2.9 and back. The tap sound plays through `animateButton`, and `Application.Quit()` is called 0.75 s later.

A second case: Exit is tapped and Back is pressed 0.3 s later. Today only the tap counts, because Back is ignored, and one quit happens. After the change, the tap enters `quitMenu` and sets `isQuitting`. The Back press also reaches `quitMenu`, finds the flag set and returns at once. The result is still one pulse and one quit at 0.75 s after the tap. With `backKeyQuits` set to false, the Back press falls through to the touch and mouse checks. It matches neither, so the coroutine ends exactly as it does today.

Comments have to follow the code. The class header says the coroutine exits at once unless a release happened, and the comment in `Update` says frames without a touch or click release end immediately. Both become incomplete once a Back press also does something, so I'll reword them. I'll also document the new fields and the new coroutine in the file's existing comment style, and use `StartCoroutine_Auto` as the rest of the file does.

A test should pin down four things. A simulated Escape key-down with `backKeyQuits` true reaches the quit path once. Two Escape presses inside 0.75 s produce a single quit request. With `backKeyQuits` false, Escape changes nothing. A tap on `_BtnExit` still pulses from 2.5 to 2.9 and back before quitting. It is also worth checking the case with no exit button anywhere: the tap sound plays and no exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Drives a main menu scene: it seeds two saved selection settings, shows an ad on start, and turns
- * each tap or left-click release into a raycast against scene objects. Update launches the input
- * coroutine every frame, and that coroutine exits at once unless a release happened. Otherwise it
- * matches the hit object's name to a button. Most buttons start a scale pulse through
+ * each tap or left-click release into a raycast against scene objects. The Escape key, which is
+ * also how the Android Back button is reported, quits the way the Exit button does, with no
+ * raycast. Update launches the input coroutine every frame, and that coroutine exits at once
+ * unless a release or Back press happened. After a release it matches the hit object's name to a
+ * button. Most buttons start a scale pulse through
  * animateButton, which plays the tap sound via playSfx. Some then wait out the pulse and a loading
  * delay before loading another scene or quitting. The ray and hit fields are shared by these
  * coroutine runs.
@@ -15,6 +17,13 @@
 {
     public GameObject startButton;
     public AudioClip tapSfx;
+    // Button pulsed when the Escape / Back key closes the menu; when left empty the object named
+    // "_BtnExit" is looked up instead.
+    public GameObject exitButton;
+    // Turn off to leave the Escape / Back key without effect on this menu.
+    public bool backKeyQuits = true;
+    // Set while a quit is under way, so a second Back press or Exit tap does not start another.
+    bool isQuitting;
     RaycastHit hitInfo;
     Ray ray;
 
@@ -40,12 +49,23 @@
     // Update is called once per frame
     public virtual void Update ()
     {
-        // A fresh coroutine starts each frame; frames without a touch or click release end it
-        // immediately.
+        // A fresh coroutine starts each frame; frames without a Back press, touch or click
+        // release end it immediately.
         StartCoroutine_Auto(inputManager());
     }
     public virtual IEnumerator inputManager ()
     {
+        // The Back key is checked before any tap and quits as the Exit button does.
+        if (backKeyQuits && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GameObject backTarget = exitButton;
+            if (backTarget == null)
+            {
+                backTarget = GameObject.Find("_BtnExit");
+            }
+            StartCoroutine_Auto(quitMenu(backTarget, 2.5f, 2.9f));
+            yield break;
+        }
         // A touch that ended takes priority over the mouse, and only the first touch is read.
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
         {
@@ -77,9 +97,7 @@
                     Application.LoadLevel("About");
                     break;
                 case "_BtnExit":
-                    StartCoroutine_Auto(animateButton(objectHit, 2.5f, 2.9f, true));
-                    yield return new WaitForSeconds(0.75f);
-                    Application.Quit();
+                    StartCoroutine_Auto(quitMenu(objectHit, 2.5f, 2.9f));
                     break;
                 case "_BtnMoreGames":
                     StartCoroutine_Auto(animateButton(objectHit, 1.7f, 2, true));
@@ -108,6 +126,28 @@
                     break;
             }
         }
+    }
+    // Shared by the Exit button and the Back key: pulses the button (or only plays the tap sound
+    // when there is none), waits as the other buttons do, then quits. Overlapping calls are dropped.
+    public virtual IEnumerator quitMenu (GameObject _button, float _startScale, float _endScale)
+    {
+        if (isQuitting)
+        {
+            yield break;
+        }
+        isQuitting = true;
+        if (_button != null)
+        {
+            StartCoroutine_Auto(animateButton(_button, _startScale, _endScale, true));
+        }
+        else
+        {
+            playSfx(tapSfx);
+        }
+        yield return new WaitForSeconds(0.75f);
+        Application.Quit();
+        // Cleared again so the menu still answers where Quit is ignored, as in the editor.
+        isQuitting = false;
     }
     public virtual IEnumerator animateButton (GameObject _object, float _startScale, float _endScale, bool _animateY)// Sequence animation
     {
